If the control loses the mouse during a drag, for example because another window takes focus or a dialog opens, no mouse up arrives. The handle then keeps following the pointer with no button held, and SelectorChanged is never raised for the level it reached. A drag that is cut short should end where the handle stands and still report that level once.

Today a drag lives entirely in `_movedSelector`. A left press sets it. OnMouseMove keeps calling MoveSelector while it has a value. Only OnMouseUp clears it and raises SelectorChanged. WinForms captures the mouse for the control on a press, but that capture can be lost without any button-up message: Alt+Tab, a modal window popping up, or another component calling SetCapture all take it away. When that happens, `_movedSelector` stays set. The next time the pointer passes over the control, OnMouseMove moves the handle even though no button is pressed. The form only hears about a level change on a later mouse up, so the display and the level it acts on drift apart.

The natural hook is OnMouseCaptureChanged. WinForms raises it when the control loses capture, and that is exactly the moment the drag stops being real. I could instead check `e.Button` in OnMouseMove and ignore moves without the left button. That stops the runaway handle, but it still leaves the drag half-open: nothing is reported until some later mouse up, which might belong to a different gesture. Ending the drag on capture loss closes it in one place.

When the capture is lost, I end the drag where the handle already stands, with no new x, because no trustworthy pointer position comes with that message. I clear `_movedSelector` first and then raise SelectorChanged with the current level. The event argument comes from the same `selector == Selector.Upper ? UpperLevel : LowerLevel` expression the mouse-up path uses. That expression moves into a small helper shared by both paths, so the two cannot disagree.

Double reporting on a normal release must be ruled out. WinForms probably releases capture after OnMouseUp has run. By then OnMouseUp has already set `_movedSelector` to null, so the capture handler's HasValue check skips it. The handler also checks `!Capture`, so a capture change that leaves the control holding the mouse does nothing. If OnMouseUp arrives after a lost capture, `_movedSelector` is already null, so nothing is moved or raised twice. The doc comment on `_movedSelector` says it is cleared by the next mouse up, and that becomes incomplete, so I extend it to mention the lost capture.

Example: the upper handle is dragged until UpperLevel is 0.5, and then the window loses focus. Today UpperLevel stays 0.5 with no event. Moving the bare pointer over the right end of the control then drives UpperLevel to 1, still with no event. With the new lines, SelectorChanged fires once with Upper and 0.5, and later bare moves leave UpperLevel at 0.5. An ordinary press-drag-release still moves the handle to the release x and raises exactly one event. A test through the form's `contrastSelector` should check three things:
- a drag ended by capture loss reports the current level once;
- a following OnMouseMove without a press changes nothing;
- a normal release still raises the event exactly once.

@@ -30,8 +30,8 @@
         public event SelectorChangedHandler SelectorChanged;
 
         /// <summary>
-        /// Set by a left press and cleared by the next mouse up; null means no handle is being
-        /// dragged.
+        /// Set by a left press and cleared by the next mouse up, or when the control loses the
+        /// mouse capture mid-drag; null means no handle is being dragged.
         /// </summary>
         private Selector? _movedSelector;
 
@@ -100,8 +100,27 @@
                 // The release point is applied before the event, so the value that is reported is
                 // the handle's last position.
                 MoveSelector(e.X, selector);
-                SelectorChanged?.Invoke(this, selector, selector == Selector.Upper ? UpperLevel : LowerLevel);
+                RaiseSelectorChanged(selector);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse mid-drag (another window taking focus, for example) means no mouse
+            // up arrives; the drag ends where the handle stands, so the handle stops following the
+            // pointer and its level is still reported.
+            if (_movedSelector.HasValue && !Capture)
+            {
+                var selector = _movedSelector.Value;
+                _movedSelector = null;
+                RaiseSelectorChanged(selector);
+            }
+        }
+
+        private void RaiseSelectorChanged(Selector selector)
+        {
+            SelectorChanged?.Invoke(this, selector, selector == Selector.Upper ? UpperLevel : LowerLevel);
         }
 
         private void MoveSelector(int x, Selector selector)
